Accident and driver locations carry latitude and longitude only as raw text, so every consumer has to parse them and handle blank or impossible values itself. Let a location report its coordinates as usable numbers, or say that it has none, without altering the payload.

APILocationPlace holds Latitude and Longitude as strings, and its comment leaves parsing to callers, along with the choice of what to do with empty or malformed text. That is easy to get wrong. A plain double.Parse follows the current culture, so "13.7563" can come out as 137563 on a machine where the dot is a group separator, and nothing in the class notices that a latitude is out of range. The rule for reading the pair belongs beside the two strings.

I don't want to turn the properties into double?, because the strings are the wire contract and existing code may assign them as text. A computed property would also work, but it would need a new type or a nullable pair, and a method is plainly not part of the payload: without a DataMember attribute it adds no key. So I add TryGetCoordinates, which parses both values with the invariant culture and NumberStyles.Float, then checks that latitude is within 90 and longitude within 180 either side of zero.

With Latitude "13.7563" and Longitude "100.5018", the object offers only those two strings today; the method returns true with 13.7563 and 100.5018. With the two swapped, the strings still look fine today, but the method returns false because 100.5018 is no latitude. A null, a blank or "13,7563" also gives false, since Float does not accept group separators. NaN fails the range comparison. After a false result the outputs may hold a partly parsed pair, so the comment says to ignore them.

A pair of "0" and "0" is accepted, since it is a valid point and I have no basis here for treating it as missing. The file header and the property comment both say parsing is left to others, so both need rewording. Tests should pin the good pair, the swapped pair, one blank side, the exact limits of 90 and 180, and a run under a comma-decimal culture.

@@ -2,10 +2,11 @@
  * Data contracts for a case summary and the vehicle, driver, person, location and damage records
  * nested inside claim payloads. Each DataMember Name fixes the wire key, so the C# property can be
  * renamed freely, but changing a Name breaks clients. Dates, times and coordinates travel as plain
- * strings and are not parsed here. Lookup values such as provinces, damage levels and
+ * strings; only coordinates can be parsed here. Lookup values such as provinces, damage levels and
  * relationships are held as Sync-prefixed objects rather than ids.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -206,14 +207,26 @@
         public string Place { get; set; }
 
         /// <summary>
-        /// Coordinates are strings, so callers must parse them and decide what to do with empty or
-        /// malformed values.
+        /// Coordinates are strings and may be empty or malformed; TryGetCoordinates reads the pair
+        /// as numbers.
         /// </summary>
         [DataMember(Name = "latitude")]
         public string Latitude { get; set; }
 
         [DataMember(Name = "longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads both coordinates as decimal degrees, independent of the current culture. Returns
+        /// false if either is missing, malformed or out of range; ignore the outputs in that case.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
     }
 
     [DataContract]
